Every place that hands an event to this element's handler slots repeats the same null-array check, the same slot lookup and the same "present and enabled" test. This covers the press handler, click, drag and the per-frame update. That makes the dispatch rules easy to get out of step when one copy is touched and the others are not. I want the rule "only an existing, enabled slot receives the call" to live in one place. Every current behaviour must stay as it is: which slots get what, in what order, with what data.

Today four members reach into `m_Events` by hand. `OnPress` guards on `m_Events != null` and then runs the same five-line pattern three times. It reads `m_Events[...]` for `OnPress`, `OnButton` and `OnClick`, and it forwards `data` only when the slot is non-null and `Enabled`. `OnPointerClick` does the same for the `OnButton` and `OnClick` slots, building a fresh `DorsaVelPressData(eventData.position, false)` inside each guarded branch. `OnPointerDrag` does it once for `OnDrag`, and `Update` does it twice for `OnUpdate` and `OnTime`. That is eight copies of one rule, differing only in the slot index and the method called on the slot.

The duplication invites drift rather than being merely long. The array-sizing note, which says `m_Events` is indexed by `DorsaVelEventType` constants and must be sized to `DorsaVelEventType.Max` as `doAdd` does, sits only inside `OnPress`. The same assumption holds everywhere else without being stated. If someone later adds a condition to the rule, for example a new state on `DorsaVelEvent` that should also suppress dispatch, they have to find all eight sites. Missing one would make, say, clicks and presses disagree.

I plan one private helper, `DispatchEvent(int type, Action<DorsaVelEvent> call)`. It does the null-array check, reads the slot, tests `jev != null && jev.Enabled`, and only then invokes `call(jev)`. The sizing note moves into it, because that is now the single place the array is indexed for dispatch. Each handler becomes a short list of dispatch calls in the same order as before. The slot type is an `int`, matching how `doAdd` already takes `int index`.

The code suggests one alternative: a helper that only returns the enabled slot or null, with each caller keeping its own `if`. That removes the index-and-flag test but leaves eight `if` blocks, so the rule is still spread across the call sites. Another option is to fold the `m_EventPenetrateDepth > 0` guards into `PassEvent`. I am not doing that. With a depth of 0, `PassEvent` still executes the first hit that is not this object before `--cnt` brings the count to zero or below. A subclass calling it directly would see different behaviour, and the task is about the slot dispatch anyway.

Allocation matters because `Update` runs every frame, in edit mode too. The lambdas there, `jev => jev.Update()`, capture nothing, so the compiler caches a single delegate and the per-frame path allocates nothing new. The press, click and drag lambdas capture `data` or `eventData`, so they allocate a small closure per pointer event. That happens only on user input, not per frame, so the cost does not matter.

Behaviour has to stay exact, so I checked the finer points. Order is kept: in `OnPress`, the `OnPress` slot is still called before `OnButton`, which is still called before `OnClick`. Each slot is still read after the previous handler has returned, so a handler that swaps a later slot through an Add* call has the same effect as before. In `OnPointerClick` the `DorsaVelPressData` is built inside the lambda, so it is still created only for a slot that passes the test. Each slot still gets its own instance rather than a shared one. The drag path still builds its `DorsaVelDragData` from `eventData.position` and `eventData.delta` only when the `OnDrag` slot passes.

Take a click where `m_Events` is null, meaning no Add* call has happened yet. The old code skips the whole block and the new helper returns at its first check, so nothing runs in either case. Now take a click where `OnButton` holds a disabled event and `OnClick` holds an enabled one. Before, the first guard fails and the second calls `OnClick` with a new press data at the pointer position and `false`. After, the first dispatch finds the slot disabled and does nothing, and the second makes the identical call.

For a pointer down with all three press slots present and enabled, the old code calls `OnPress(data)` on the `OnPress`, `OnButton` and `OnClick` slots in that order, all with the same `data` whose flag is `true`. The new code makes the same three calls in the same order with the same object. Only `m_Events` being checked three times instead of once differs. Nothing in this class ever sets the array back to null, so that repetition cannot change the outcome.

No caller outside the class should notice anything. `OnPointerDown`, `OnPointerUp`, `OnPointerClick` and `OnPointerDrag` keep their public signatures, and `Update` and `OnPress` stay private. The `PassEvent` calls before dispatch are untouched, as is the final `OnUpdate()` call that runs every frame regardless of slots. Tests elsewhere in the program already drive this path by building a `PointerEventData` at a widget's `ScreenPos` with a drag delta. So the public entry points need to behave exactly as before.

A test should pin down three things. First, a disabled slot never receives a call. Second, the press order across the `OnPress`, `OnButton` and `OnClick` slots holds. Third, a click gives the `OnButton` and `OnClick` handlers distinct `DorsaVelPressData` instances with `false` and the pointer position. A widget with no handlers registered should also take down, up, click and drag calls without throwing, since the null-array path is now covered by one check.

@@ -602,26 +602,23 @@
 			// One press, down or up, is sent to the OnPress, OnButton and OnClick slots in that
 			// order, each only if present and enabled. The bool in DorsaVelPressData tells down
 			// from up.
+			DispatchEvent(DorsaVelEventType.OnPress, jev => jev.OnPress(data));
+			DispatchEvent(DorsaVelEventType.OnButton, jev => jev.OnPress(data));
+			DispatchEvent(DorsaVelEventType.OnClick, jev => jev.OnPress(data));
+		}
+		/// <summary>
+		/// Runs call on the slot for type, but only when a handler exists there and is enabled.
+		/// </summary>
+		private void DispatchEvent(int type, Action<DorsaVelEvent> call)
+		{
 			if (m_Events != null)
 			{
 				// m_Events is indexed by DorsaVelEventType constants, so the array must be sized
 				// to DorsaVelEventType.Max, as doAdd does.
-				DorsaVelEvent jev = m_Events[DorsaVelEventType.OnPress];
+				DorsaVelEvent jev = m_Events[type];
 				if (jev != null && jev.Enabled)
 				{
-					jev.OnPress(data);
-				}
-
-				jev = m_Events[DorsaVelEventType.OnButton];
-				if (jev != null && jev.Enabled)
-				{
-					jev.OnPress(data);
-				}
-
-				jev = m_Events[DorsaVelEventType.OnClick];
-				if (jev != null && jev.Enabled)
-				{
-					jev.OnPress(data);
+					call(jev);
 				}
 			}
 		}
@@ -633,21 +630,10 @@
 				PassEvent(eventData, ExecuteEvents.pointerClickHandler);
 			}
 
-			if (m_Events != null)
-			{
-				// Clicks reach only the OnButton and OnClick slots, not OnPress; each gets its own
-				// DorsaVelPressData.
-				DorsaVelEvent jev = m_Events[DorsaVelEventType.OnButton];
-				if (jev != null && jev.Enabled)
-				{
-					jev.OnClick(new DorsaVelPressData(eventData.position, false));
-				}
-				jev = m_Events[DorsaVelEventType.OnClick];
-				if (jev != null && jev.Enabled)
-				{
-					jev.OnClick(new DorsaVelPressData(eventData.position, false));
-				}
-			}
+			// Clicks reach only the OnButton and OnClick slots, not OnPress; each gets its own
+			// DorsaVelPressData.
+			DispatchEvent(DorsaVelEventType.OnButton, jev => jev.OnClick(new DorsaVelPressData(eventData.position, false)));
+			DispatchEvent(DorsaVelEventType.OnClick, jev => jev.OnClick(new DorsaVelPressData(eventData.position, false)));
 		}
 		public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
 		{
@@ -678,14 +664,7 @@
 				PassEvent(eventData, ExecuteEvents.dragHandler);
 			}
 
-			if (m_Events != null)
-			{
-				DorsaVelEvent jev = m_Events[DorsaVelEventType.OnDrag];
-				if (jev != null && jev.Enabled)
-				{
-					jev.OnDrag(new DorsaVelDragData(eventData.position, eventData.delta));
-				}
-			}
+			DispatchEvent(DorsaVelEventType.OnDrag, jev => jev.OnDrag(new DorsaVelDragData(eventData.position, eventData.delta)));
 		}
 		protected void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
 			where T : IEventSystemHandler
@@ -748,20 +727,8 @@
 		{
 			// With ExecuteInEditMode this also runs in the editor. The OnUpdate and OnTime slots
 			// both get Update every frame; their own classes decide when to fire.
-			if (m_Events != null)
-			{
-				DorsaVelEvent jev = m_Events[DorsaVelEventType.OnUpdate];
-				if (jev != null && jev.Enabled)
-				{
-					jev.Update();
-				}
-
-				jev = m_Events[DorsaVelEventType.OnTime];
-				if (jev != null && jev.Enabled)
-				{
-					jev.Update();
-				}
-			}
+			DispatchEvent(DorsaVelEventType.OnUpdate, jev => jev.Update());
+			DispatchEvent(DorsaVelEventType.OnTime, jev => jev.Update());
 
 			// Called every frame, whether or not any event slot exists.
 			OnUpdate();
